Friend results can be turned into their wire codes, but there is no way to turn a received code back into a result. Anything that receives a friend notice has to compare raw strings, and a mistyped code goes unnoticed. Provide the reverse reading alongside the existing codes, with unknown text treated as invalid. The codes that go out must stay exactly as they are.

FriendResultCodes only goes one way. It takes a FriendResult and gives the text for the wire, so FriendResult.NotFound becomes "not_found", FriendResult.YouBlocked becomes "you_blocked", and anything unmatched falls to "invalid". The directory puts that text in the Code of a FriendNoticeMsg along with a name. Whoever receives the notice holds a string, and this class offers nothing to get the enum value back. The receiver probably compares literals by hand, where a slip such as "notfound" compiles happily and simply never matches.

The reverse reading belongs in this same class, because the vocabulary is defined here and nowhere else should have to repeat it. I add a Parse method that takes the code and returns a FriendResult, written as a second switch expression in the same shape and order as the first. I could instead walk the enum values and compare each one's Code, which would avoid a second table. The trouble is that every unlisted result shares the text "invalid", so such a walk could return whichever of them it meets first, and it would need a special case to settle on Invalid. Two plain tables side by side are easier to read and to check against each other. Their cost is that a new code has to be entered twice, so the comment on Parse says so.

The fallback mirrors the outgoing side. Text that matches no entry gives FriendResult.Invalid, and that covers "invalid" itself, an empty string, null, and a code this build does not know yet. I prefer that to throwing, since a notice with an unfamiliar code is no reason to break the receiver. The consequence is that a caller cannot tell an unknown code from a genuine "invalid", which is the same loss the outgoing side already has for unlisted results. Matching is exact: the codes are written by a program and not typed by a player, so I neither trim nor fold case.

Some values make this concrete. Today FriendResult.Rate gives "rate", and a receiver with "rate" in hand has only the string. With the new method, Parse("rate") gives FriendResult.Rate and Parse("you_blocked") gives FriendResult.YouBlocked, while Parse("Rate") and Parse("") both give FriendResult.Invalid. Code keeps every string it produces, so what travels between server and client does not change, and existing calls to it behave as before. The class summary speaks only of the outgoing code, so it needs widening to mention both directions.

A test should pin the round trip: for each listed result, Parse(Code(result)) returns that same result. That catches a code entered in one table and forgotten or misspelt in the other. It should also check that "invalid", an empty string, null and a made-up word all give Invalid, and that a code in the wrong case does too. Receivers that compare strings today keep working and can move over whenever it suits.

@@ -46,7 +46,8 @@
         string.CompareOrdinal(first, second) <= 0 ? (first, second) : (second, first);
 }
 
-/// <summary>The wire code for each <see cref="FriendResult"/>.</summary>
+/// <summary>The wire code for each <see cref="FriendResult"/>, and the way back from a received
+/// code to its result.</summary>
 public static class FriendResultCodes
 {
     /// <summary>
@@ -70,6 +71,30 @@
         FriendResult.NotFound => "not_found",
         _ => "invalid",
     };
+
+    /// <summary>
+    /// The result a received code stands for. Codes match exactly; any text not listed, including
+    /// "invalid" and codes this build does not know, reads as Invalid. A code added to
+    /// <see cref="Code"/> must be added here too.
+    /// </summary>
+    public static FriendResult Parse(string code) => code switch
+    {
+        "sent" => FriendResult.Sent,
+        "added" => FriendResult.Added,
+        "removed" => FriendResult.Removed,
+        "declined" => FriendResult.Declined,
+        "not_online" => FriendResult.NotOnline,
+        "self" => FriendResult.Self,
+        "already" => FriendResult.Already,
+        "pending" => FriendResult.Pending,
+        "full" => FriendResult.Full,
+        "their_full" => FriendResult.TheirFull,
+        "busy" => FriendResult.Busy,
+        "rate" => FriendResult.Rate,
+        "you_blocked" => FriendResult.YouBlocked,
+        "not_found" => FriendResult.NotFound,
+        _ => FriendResult.Invalid,
+    };
 }
 
 /// <summary>One friendship. A friend may be offline, so the names and kingdoms are kept here too.</summary>
